Most of the newer camera models that support film-like sharpness repeat the same capability overrides, comment for comment. Some carry two of them (asymmetry unsharp mask and the IBIS preset parameter) and some carry three (adding the preset unsharp mask). Every new model of this kind means copying those lines again. A missed or mistyped line quietly changes what the tool offers for that camera. I want each of the two capability sets declared once, with each model only stating which set it belongs to. Every model must keep reporting exactly the values it reports today.

The file is a catalogue of CameraModel subclasses, one per model name. The older part of the catalogue is varied. Some classes add nothing, some switch IsSupportEFS off, K328 and K349 also switch IsSupportDLO on, and K324 ties IsSupportCinemaLens to FirmVersionNum >= 122. From EC412 onward the picture changes. Nearly every class is one of two identical shapes, and each shape is copied in full, including the Japanese comment above each property.

The first shape overrides IsSupportAsymmetryUnsharpMask and IsSupportPresetParam to return true. It leaves IsSupportPresetAsymmetryUnsharpMask to CameraModel. EC412, K433, K436, EC811, K437, EC812, K435, K468 and K465 have this shape, sometimes with the two properties in the other order. The second shape adds IsSupportPresetAsymmetryUnsharpMask returning true, so all three are true. K424, K428, K421, K453, K450, K464, D218, K481, K480, K487, K496, K495, K516, K517, D227, K518 and K543 have it. That makes twenty-six classes carrying between four and six lines each that say the same thing. The only differences between them are the class name and, in a few cases, the order in which the same two overrides appear.

The cost is practical, not aesthetic. CameraFactory maps model codes to these classes, and a new film-sharpness model means another copy of the block. Leaving out one line does not fail to compile. It silently gives that camera CameraModel's value for the property, whatever that is. So the UI would probably hide or show a sharpness or preset feature wrongly for one model. Nothing in the file would hint that this model was meant to match its neighbours. The inconsistent property order already shows the blocks were assembled by hand.

I want two abstract intermediate classes inside this file. CameraModelFilmSharpness derives from CameraModel and overrides IsSupportAsymmetryUnsharpMask and IsSupportPresetParam to return true. It keeps the two existing Japanese comments. CameraModelPresetUnsharpMask derives from CameraModelFilmSharpness and adds only the IsSupportPresetAsymmetryUnsharpMask override returning true. The nine two-property models then derive from CameraModelFilmSharpness with an empty body. The seventeen three-property models derive from CameraModelPresetUnsharpMask with an empty body.

Stacking the second base on the first matches the domain. Apart from K498, the preset unsharp mask only ever appears on models that also have the film sharpness and the preset parameter. With the stack, the three-property set literally is "the two-property set plus one". The other option is two unrelated bases, each overriding its own properties. That would keep two copies of the IsSupportAsymmetryUnsharpMask and IsSupportPresetParam overrides, which is the duplication I am trying to remove.

I make both bases abstract. Nothing should ever construct a bare CameraModelFilmSharpness as if it were a camera. Abstract makes that a compile error in CameraFactory or anywhere else, rather than a model with no name. CameraModel evidently has an accessible parameterless constructor and no abstract members, since classes such as CameraModelK261 are concrete with an empty constructor. So an abstract subclass with no constructor of its own compiles. The concrete models below it still get their implicit constructors. Calls like new CameraModelK428(), new CameraModelEC811() or new CameraModelK518() in the factory keep compiling and keep producing the same runtime type.

I considered a broader approach: a table-driven scheme where one class takes a set of flags in its constructor. The code elsewhere tests types directly. One check is "is CameraModelUnknown", and LensAdjustSetting checks "is CameraModelK250" together with the firmware prefix. The factory also news up the concrete class per model. Collapsing the classes would break those checks. It would also turn a compile-time catalogue into runtime data, which is a much larger and riskier change than this one needs. Intermediate base classes keep every existing class name and every "is" test meaningful. A CameraModelK421 is still a CameraModelK421, and still a CameraModel, just through one more level.

Some classes deliberately stay as they are. K498 overrides both unsharp mask properties but not IsSupportPresetParam. Putting it under either base would turn IsSupportPresetParam from CameraModel's value into true, which is a behaviour change. So it keeps its own two overrides. K405, K408 and K417 override only IsSupportPresetParam. K406 pairs IsSupportPresetParam with IsSupportEFS false. Neither matches the new sets, so they are untouched too. The IsSupportEFS false group, K281, K285, K269, K302, K382, K401, K324, K328, K349 and K406, is another repeated pattern. It is a separate concern with comments that give different reasons (no lens, built-in lens, IS handled by the lens), so I leave it for another time rather than mixing it in here.

Comments need a look. The header says the classes differ only in which capability properties they override. That stays true, but it should now mention that the film-sharpness models get their overrides from the two shared abstract bases. The per-class summaries read either "IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask flag is left to CameraModel" or "All three overrides return true". Both remain accurate descriptions of what each class reports, because inheritance through the base gives exactly those values. So I keep them. The Japanese comments move onto the bases, next to the only remaining copy of each override.

Here are two concrete examples. Today, new CameraModelK421().IsSupportPresetAsymmetryUnsharpMask returns true through K421's own override. Its IsSupportPresetParam and IsSupportAsymmetryUnsharpMask also return true through its own overrides. Afterwards, K421 has an empty body. IsSupportPresetAsymmetryUnsharpMask resolves to the override on CameraModelPresetUnsharpMask, and the other two resolve to CameraModelFilmSharpness, so it is still true, true, true. Today, new CameraModelEC811().IsSupportPresetAsymmetryUnsharpMask falls through to CameraModel, because EC811 overrides only the other two. Afterwards, EC811 derives from CameraModelFilmSharpness, which also does not override it, so it still falls through to CameraModel and gives the same value.

There are edge cases in virtual dispatch. If CameraModel's getters for these properties were sealed, or marked "new" rather than virtual, the intermediate overrides would not compile or would behave differently. But the concrete classes already use "override" on exactly these properties, so they are virtual. A further derived class could still override one of them again, as K406 does with IsSupportPresetParam against CameraModel. That path stays open if a future model needs a variation of a set.

Some behaviour outside this file probably depends on the exact inheritance chain, and that still has to be checked. Reflection that compares GetType().BaseType to typeof(CameraModel) would see the new bases instead. A serializer that records the base type would too. The ordinary type tests already in use, "is CameraModelUnknown" and "is CameraModelK250", are unaffected because those two classes keep CameraModel as their direct base. K324 is also untouched, so the existing firmware check with "1.2.1" and "1.2.2" keeps its meaning.

For tests, I would pin the capability table rather than the structure. Each of the twenty-six moved models should report IsSupportAsymmetryUnsharpMask, IsSupportPresetAsymmetryUnsharpMask and IsSupportPresetParam as they do now. The seventeen three-property models should give true for all three. The nine two-property models should give true, true and whatever a plain CameraModel instance reports for the preset unsharp mask. K498 should keep CameraModel's IsSupportPresetParam. A single data-driven test over the concrete types would catch any model placed under the wrong base. It would also catch a future model that should have joined one of the sets.

Finally, there are no new imports, no new names that callers need, and no change to the file's existing using directive or namespace. Declaration order inside the namespace does not matter to the compiler, so the bases can sit just before EC412, where the film-sharpness models start. There they read as the heading of that section of the catalogue.

@@ -1,7 +1,9 @@
 /*
  * Declares one CameraModel subclass per model name; the classes differ only in which capability
- * properties they override. A class with only an empty constructor reports whatever CameraModel
- * reports. The overrides return fixed values, except IsSupportCinemaLens on CameraModelK324, which
+ * properties they override. The film sharpness models take their overrides from one of two shared
+ * abstract bases, CameraModelFilmSharpness or CameraModelPresetUnsharpMask, instead of repeating
+ * them. A class with only an empty constructor reports whatever CameraModel reports. The
+ * overrides return fixed values, except IsSupportCinemaLens on CameraModelK324, which
  * compares FirmVersionNum. SupportCameraModel holds no members, so creating it has no effect.
  */
 using System.Windows.Forms;
@@ -426,22 +428,10 @@
     }
 
     /// <summary>
-    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true;
-    /// IsSupportPresetAsymmetryUnsharpMask is left to CameraModel.
-    /// </summary>
-    class CameraModelEC412 : CameraModel
-    {
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true;
-    /// IsSupportPresetAsymmetryUnsharpMask is left to CameraModel.
-    /// </summary>
-    class CameraModelK433 : CameraModel
+    /// Shared base for the film sharpness models: IsSupportAsymmetryUnsharpMask and
+    /// IsSupportPresetParam return true, IsSupportPresetAsymmetryUnsharpMask is left to CameraModel.
+    /// </summary>
+    abstract class CameraModelFilmSharpness : CameraModel
     {
         // フィルム調シャープネス機能をサポートする
         public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
@@ -450,321 +440,217 @@
     }
 
     /// <summary>
+    /// Shared base for the film sharpness models that also support the preset unsharp mask: adds
+    /// IsSupportPresetAsymmetryUnsharpMask returning true, so all three capabilities are true.
+    /// </summary>
+    abstract class CameraModelPresetUnsharpMask : CameraModelFilmSharpness
+    {
+        // アンシャープマスク機能をサポートする
+        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
+    }
+
+    /// <summary>
+    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true;
+    /// IsSupportPresetAsymmetryUnsharpMask is left to CameraModel.
+    /// </summary>
+    class CameraModelEC412 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true;
+    /// IsSupportPresetAsymmetryUnsharpMask is left to CameraModel.
+    /// </summary>
+    class CameraModelK433 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
     /// All three overrides, IsSupportAsymmetryUnsharpMask, IsSupportPresetAsymmetryUnsharpMask and
     /// IsSupportPresetParam, return true.
     /// </summary>
-    class CameraModelK424 : CameraModel
+    class CameraModelK424 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelK436 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelEC811 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelK437 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelEC812 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// All three overrides, IsSupportAsymmetryUnsharpMask, IsSupportPresetAsymmetryUnsharpMask and
+    /// IsSupportPresetParam, return true.
+    /// </summary>
+    class CameraModelK428 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelK435 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK421 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK453 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelK468 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK450 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK464 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
+    /// flag is left to CameraModel.
+    /// </summary>
+    class CameraModelK465 : CameraModelFilmSharpness
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelD218 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK481 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK480 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK487 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// Overrides both unsharp mask properties to true but not IsSupportPresetParam, which it takes
+    /// from CameraModel.
+    /// </summary>
+    class CameraModelK498 : CameraModel
     {
         // フィルム調シャープネス機能をサポートする
         public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
         // アンシャープマスク機能をサポートする
         public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelK436 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelEC811 : CameraModel
-    {
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelK437 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelEC812 : CameraModel
-    {
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides, IsSupportAsymmetryUnsharpMask, IsSupportPresetAsymmetryUnsharpMask and
-    /// IsSupportPresetParam, return true.
-    /// </summary>
-    class CameraModelK428 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportAsymmetryUnsharpMask and IsSupportPresetParam return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelK435 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK421 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK453 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelK468 : CameraModel
-    {
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK450 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK464 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// IsSupportPresetParam and IsSupportAsymmetryUnsharpMask return true; the preset unsharp mask
-    /// flag is left to CameraModel.
-    /// </summary>
-    class CameraModelK465 : CameraModel
-    {
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelD218 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK481 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK480 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK487 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// Overrides both unsharp mask properties to true but not IsSupportPresetParam, which it takes
-    /// from CameraModel.
-    /// </summary>
-    class CameraModelK498 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK496 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK495 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK516 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK517 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelD227 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK518 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
-    }
-
-    /// <summary>
-    /// All three overrides return true.
-    /// </summary>
-    class CameraModelK543 : CameraModel
-    {
-        // フィルム調シャープネス機能をサポートする
-        public override bool IsSupportAsymmetryUnsharpMask { get { return true; } }
-        // アンシャープマスク機能をサポートする
-        public override bool IsSupportPresetAsymmetryUnsharpMask { get { return true; } }
-        // IBISのプリセットパラメータをサポートする
-        public override bool IsSupportPresetParam { get { return true; } }
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK496 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK495 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK516 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK517 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelD227 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK518 : CameraModelPresetUnsharpMask
+    {
+    }
+
+    /// <summary>
+    /// All three overrides return true.
+    /// </summary>
+    class CameraModelK543 : CameraModelPresetUnsharpMask
+    {
     }
 }
